Filtering projects by a submission due date "after" a plain date gives surprising results. A value such as 2024-05-01 is read as midnight at the start of that day, so projects due later on 1 May still come back. A value without a time of day, explicit midnight included, should stand for the whole day, so that only projects due on the next day or later are returned. Values that carry a time should keep filtering as they do now.

The filter keeps a project when the DateTime part of its SubmissionDueDate is strictly greater than SubmissionDueDateAfter. That is right when the caller gives a moment, but a caller who supplies only a date ends up with midnight at the start of that day. Every project due during the day is later than that midnight, so the strict comparison removes only a project due at exactly 00:00. Someone asking for work due after 1 May gets nearly all of the work due on 1 May.

With 2024-05-01 as the value, a project due 2024-05-01 17:00 passes today, because 17:00 is greater than 00:00. Under the new behaviour the boundary becomes 2024-05-02 00:00 and the test is "at or after", so that project drops out, while one due exactly at 2024-05-02 00:00 passes, as it does now. With 2024-05-01 12:00 as the value, nothing moves: the time of day is not zero, the strict comparison applies, and the 17:00 project still passes.

The value alone cannot tell me whether a caller left the time out or typed midnight on purpose, so both have to mean the same thing. I accept that, because midnight is by far the likelier sign of a bare date, and the documentation comments should say so plainly. A separate switch on the request would remove the ambiguity, but it would widen the API, and people sending plain dates would keep getting the surprising answer until they discovered it.

Another route is to truncate each project's due date to its day and compare days. I prefer to work out the start of the next day once, before the query is built. The expression then has the same shape as the existing one, the DateTime part of the due date against a fixed value, so whichever query provider sits behind the IQueryable meets only a different operator. Truncating a column inside the expression is something providers do not all translate, and it tends to get in the way of an index. The operator has to be "greater than or equal" here, since a project due at the first instant of the next day is clearly after the named day.

Adding a day has one trap: 9999-12-31 has no following day that a DateTime can represent, so AddDays would throw. A request with that value works today, and somebody may use it as a sentinel, so it should fall through to the strict comparison and keep its present result. Projects without a due date must stay out in both cases, which means the HasValue test belongs in both expressions. The offset is still dropped as before; the day in question is the one written in the project's own due date.

Tests should pin a bare date against projects due at midnight that day, at 17:00 that day, at 00:00 the next day, and with no due date; only the next-day project should pass. One case with a time of day should show that the strict rule survives, including exclusion of an exact match, and one should show that 9999-12-31 does not throw. Any matching "before" filter probably deserves a separate look, but an exclusive upper bound at midnight already leaves out the named day, so it does not share this problem.

@@ -1,5 +1,6 @@
 namespace Calretec.ExpertEstimation.Domain.API.QueryFilters.Projects
 {
+    using System;
     using System.Linq;
     using Calretec.ExpertEstimation.Dtos.Projects;
     using Calretec.ExpertEstimation.APIv2Models.RequestModels;
@@ -8,7 +9,12 @@
     /// <para>
     /// An <see cref="ApiQueryFilter{TDtoModel,TRequestModel}"/> that filters projects by the 
     /// property, <see cref="ProjectsRequestModel.SubmissionDueDateAfter"/>, and passes those 
-    /// projects through where their <see cref="ProjectMetadataDto.SubmissionDueDate"/> is greater than.
+    /// projects through where their <see cref="ProjectMetadataDto.SubmissionDueDate"/> is greater than
+    /// the given value.
+    /// </para>
+    /// <para>
+    /// A value without a time of day (midnight) stands for that whole day: projects due at any
+    /// time on the day itself are left out, and only those due on the next day or later pass.
     /// </para>
     /// <para>
     /// <strong>This filter will only be applied</strong> when the equivalent property,
@@ -23,7 +29,8 @@
         /// Does the actual query filtering - it filters projects by the request model's
         /// <see cref="ProjectsRequestModel.SubmissionDueDateAfter"/> by passing
         /// those through where the projects' SubmissionDueDate is greater than the given 
-        /// <see cref="ProjectsRequestModel.SubmissionDueDateAfter"/>.
+        /// <see cref="ProjectsRequestModel.SubmissionDueDateAfter"/>.  When the given value has no
+        /// time of day, the projects' SubmissionDueDate must fall on a later day instead.
         /// </summary>
         /// <param name="toFilter">
         /// A queryable of projects to filter.
@@ -44,11 +51,24 @@
                 return toFilter;
             }
 
-            // Projects with no SubmissionDueDate never pass, because the HasValue test runs before
-            // .Value is read. The comparison is strict, so a project due exactly at the given
-            // instant is excluded. Only the DateTime part of the offset value is compared, which
-            // drops the offset, so values with different offsets are compared as if they were
-            // local times.
+            // Projects with no SubmissionDueDate never pass either comparison below, because the
+            // HasValue test runs before .Value is read. Only the DateTime part of the offset value
+            // is compared, which drops the offset, so values with different offsets are compared
+            // as if they were local times.
+            var after = requestModel.SubmissionDueDateAfter.Value;
+
+            // A value at midnight means the whole day, so the first due date to pass is the start
+            // of the next day. The last representable day has no next day (AddDays would throw),
+            // so it is left to the strict comparison.
+            if (after.TimeOfDay == TimeSpan.Zero && after.Date < DateTime.MaxValue.Date)
+            {
+                var startOfNextDay = after.AddDays(1);
+
+                return toFilter.Where(p => p.SubmissionDueDate.HasValue &&
+                                           p.SubmissionDueDate.Value.DateTime >= startOfNextDay);
+            }
+
+            // The comparison is strict, so a project due exactly at the given instant is excluded.
             return toFilter.Where(p => p.SubmissionDueDate.HasValue &&
                                        p.SubmissionDueDate.Value.DateTime > requestModel.SubmissionDueDateAfter.Value);
         }
